The window that waits for motors to finish transmitting gives no sign of progress. Cancel stays up until the last motor is done, so with several axes a user cannot tell a slow transfer from a stuck one, or which motor is holding things up.

Let the window's title say how many motors have finished out of the total and which ones are still outstanding, with their percentage where it is meaningful. It should be right from the moment the window opens, stay readable with many axes, and keep the existing title text in front. When Close replaces Cancel must not change.

The window keeps a pending list of serial numbers, one per axis, and a serial leaves it once its motor reports a TransmitPercent of 100. The only thing the user gets from that is the timer handler: when complete.Count is 0 it shows BtnClose and hides BtnCancel. Everything before that moment looks identical. Four motors done out of five looks the same as none done, although the data to tell them apart is already held here.

The window title is a good place for this. It can be set from this class alone, it needs no new element in the markup, and it normally shows in the taskbar too, so someone who has switched to another window can still follow the load. The cost is that the markup's own title must survive, so I read Title once in the constructor, after InitializeComponent has run, and always build the new text from that saved value. Appending to the current Title would make it grow every second. It still has to be checked that the window has a visible title bar and that its title is a plain value and not a binding.

For the refresh I use the timer that is already there. It ticks once a second on the UI thread, which is often enough for a progress line and means that setting Title needs no dispatching. The alternative is to write the title from the motors' PropertyChanged handler, but those events probably come from a communication thread, and they would then have to be marshalled, possibly many times a second. I also call the same method once in the constructor, after the pending list is filled, because otherwise the first second would show the bare title.

That threading point also shapes how I read the list. If a serial is removed while the tick is enumerating complete, the enumeration throws. So I walk axes and ask complete.Contains for each serial. At worst that gives an answer that is a moment old, and the next tick puts it right. Walking axes has two more benefits: the names come out in axis order, and the finished count is axes.Count minus the number waiting, which always lies between zero and the total. The list is static, so its raw Count is a weaker basis for a figure shown to the user.

Take three axes A1, B2 and C3 under a title of "Load", where A1 has finished and the others stand at 40 and 10. Today the title stays "Load" and Cancel is showing, with nothing else to go by. With the change the title reads "Load - 1 of 3 motors finished, waiting for B2 (40%), C3 (10%)". Once both have reported 100 it reads "Load - 3 of 3 motors finished", and the unchanged Count test brings up Close.

A machine with many axes would push the title past any sensible width, so I name at most three waiting motors and count the rest. Five axes that all stand at 0 give "0 of 5 motors finished, waiting for" the first three serials, each with (0%), and then "and 2 more". With exactly three waiting there is no such tail. If the markup title is empty, the progress text stands alone without a leading dash. An empty axes list gives "0 of 0 motors finished", and the first tick offers Close as it does today.

One case needs care: a motor can still be in the pending list while its TransmitPercent already reads 100. That probably happens when the value is left over from an earlier load and no change has reached this window yet. Writing "waiting for B2 (100%)" would look like a contradiction, so such a motor is named by its serial only. I don't treat it as finished, because the pending list decides when Close appears and the title must not claim more than the buttons do. The percentage is read through a cast to MotorConnection, and an axis whose motor isn't one also falls back to the bare serial.

The tick refreshes the title before it tests the count. If the last serial goes away between the two, Close can appear while the title still names one motor. The timer keeps running until the window closes, so this lasts one tick at most, and I don't think it deserves a lock. The constructor signature, the one-second interval and the button logic all stay as they are. The comments at the top and on the tick handler need a mention of the title, since the timer now has a second job.

A test should pin down the wording at the edges: none finished, some finished, all finished, three waiting against four waiting, and a pending motor that reads 100. It should also run several ticks and check that the original title appears exactly once, and that Close still appears only when the pending list is empty.

@@ -2,8 +2,8 @@
  * Shows a window that waits for several motors to finish transmitting and lets the user cancel or
  * close it. The constructor subscribes to each axis motor's PropertyChanged and records each
  * serial number in a pending list. Change handling removes a serial once its motor reports
- * TransmitPercent of 100. A one-second timer swaps Cancel for Close when the list is empty, and
- * Closed detaches every handler and stops the timer.
+ * TransmitPercent of 100. A one-second timer writes the progress into the window title and swaps
+ * Cancel for Close when the list is empty. Closed detaches every handler and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         /// </summary>
         private static List<string> complete = new List<string>();
         private DispatcherTimer dt = new DispatcherTimer();
+        /// <summary>
+        /// How many unfinished motors the title names before it only counts the rest.
+        /// </summary>
+        private const int MaxNamedMotors = 3;
+        /// <summary>
+        /// The title the window starts with. The progress text is always put after it.
+        /// </summary>
+        private readonly string baseTitle;
         public MotorLoadView(List<Axis> axes) {
             InitializeComponent();
             this.axes = axes;
@@ -34,6 +42,8 @@
                 a.Motor.PropertyChanged += Motor_PropertyChanged;
                 complete.Add(a.SerialNo);
             }
+            baseTitle = Title;
+            ShowProgress();
             Closed += MotorLoadView_Closed;
             dt.Tick += dt_Tick;
             dt.Interval = new TimeSpan(0, 0, 1);
@@ -42,13 +52,47 @@
 
         /// <summary>
         /// The timer polls the list rather than reacting to each change. Nothing here hides Close
-        /// again once it is shown.
+        /// again once it is shown. Each tick also refreshes the progress in the title.
         /// </summary>
         void dt_Tick(object sender, EventArgs e) {
+            ShowProgress();
             if (complete.Count == 0) {
                 BtnClose.Visibility = Visibility.Visible;
                 BtnCancel.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Writes the number of finished motors and the ones still waited for into the title.
+        /// </summary>
+        private void ShowProgress() {
+            var waiting = new List<string>();
+            // The pending list can change during this loop, so it is asked for each axis and not
+            // enumerated.
+            foreach (var a in axes) {
+                if (complete.Contains(a.SerialNo)) {
+                    waiting.Add(DescribeProgress(a));
+                }
+            }
+            var text = string.Format("{0} of {1} motors finished", axes.Count - waiting.Count, axes.Count);
+            if (waiting.Count > 0) {
+                var named = Math.Min(waiting.Count, MaxNamedMotors);
+                text += ", waiting for " + string.Join(", ", waiting.GetRange(0, named));
+                if (waiting.Count > named) {
+                    text += string.Format(" and {0} more", waiting.Count - named);
+                }
+            }
+            Title = string.IsNullOrEmpty(baseTitle) ? text : baseTitle + " - " + text;
+        }
+
+        /// <summary>
+        /// Names a pending motor with its percentage. A pending motor that already reads 100 has
+        /// not reported it to this window yet, so the figure is left out.
+        /// </summary>
+        private static string DescribeProgress(Axis axis) {
+            var m = axis.Motor as MotorConnection;
+            if (m == null || Equals(m.TransmitPercent, 100)) return axis.SerialNo;
+            return string.Format("{0} ({1}%)", axis.SerialNo, m.TransmitPercent);
         }
 
         void MotorLoadView_Closed(object sender, EventArgs e) {
